Reading the device language and sending the share message both depend on Android-only Java calls, and nothing catches their failures. Language detection runs inside the singleton's constructor. If the locale cannot be read, for example in the editor or on another platform, construction aborts. Every later `GameGlobal.instance()` call then fails the same way, and the ads and upgrade managers are never created. A failed share likewise throws into the UI code that triggered it.

Both failures should be logged with a clear message saying what failed and on which platform. Language detection should fall back to English texts, and a failed share should not break the screen that called it.

Today the constructor fills `soundOpen` from PlayerPrefs and then sets `isEnglish` from `isChineseLanguge()`. Only after that does it call `AdsManager.instance()` and read `UpgradeManager.instance`. `isChineseLanguge` builds an `AndroidJavaClass` for `java/util/Locale`, fetches `getDefault` and `US`, and calls `getDisplayLanguage`, all without any protection. `globalInstance` is assigned only after `new GameGlobal()` returns. So if any of these Java calls throws, the assignment never happens. Outside an Android player, or when the JNI bridge fails, that is probably what these calls do.

That failure is unusually damaging here. Every script in the game reaches settings through `GameGlobal.instance()`: the music check on `soundOpen`, the `isEnglish` text switches in the shop and buff screens, the `mode` checks in the shooter. After a failed construction, each of those calls retries the constructor and throws again. The two manager singletons created at the end of the constructor are skipped as well. A cosmetic detail, which language to show, therefore takes down the whole game state.

I want the language lookup to degrade instead of abort. The Java calls get wrapped in a try/catch on `Exception`. The catch logs a warning and returns 0, meaning "not Chinese", so `isEnglish` becomes 1 and English texts are shown. English is already the default for every language that is not "Chinese", so a failed lookup falls into the same bucket.

I also treat an empty or null display name as unreadable and log it separately. The old `country.Equals("Chinese")` would throw a NullReferenceException on a null result. That exception would escape the constructor in the same way, so the null case needs handling too.

I considered catching around the `isEnglish` assignment in the constructor instead. Keeping the catch inside `isChineseLanguge` is better: the method's contract becomes "returns 1 or 0, never throws", and the fallback value sits next to the code that can fail. The constructor stays a straight sequence, and the comment above the `isEnglish` assignment only needs to say that an unreadable language also gives 1.

`socialShare` has the same weakness. `SocialShare.SendShareMsg` is a platform call. If it throws, the exception goes straight into whatever button handler called it. I wrap both branches of the `isEnglish` choice in one try/catch that logs and returns. The message text, the link and the English/Chinese choice stay exactly as they are. The only visible difference for a caller is that a failed share no longer throws; it leaves a warning in the log.

Both catch sites should produce the same kind of message, so I add one small private helper, `LogPlatformFailure`. It takes a short description of the action and the exception, and writes a `Debug.LogWarning` naming the action, `Application.platform` and the exception message. Including the platform matters because the usual cause is running on something other than Android, and the log line should make that obvious without a stack trace. I use a warning rather than an error, since the game carries on normally afterwards.

Two examples make the effect concrete. On an Android device set to Chinese, `getDisplayLanguage` with `Locale.US` returns "Chinese", so `isChineseLanguge` returns 1 and `isEnglish` is 0, before and after the change. In the editor, the `AndroidJavaClass` construction currently throws, `globalInstance` stays null, and the first `GameGlobal.instance().soundOpen` read propagates the exception. With the change, the catch logs something like "GameGlobal: reading the device language failed on WindowsEditor: …". The method then returns 0, `isEnglish` is 1, the ads and upgrade managers are created, and `instance()` returns the object as usual.

Nothing else needs to change. `System` is already imported for `Exception` and `String`, and `UnityEngine` provides `Debug` and `Application`. A test should pin three things. First, constructing `GameGlobal` where the locale call throws still yields an instance with `isEnglish` equal to 1. Second, a second `instance()` call returns that same object. Third, a throwing share does not propagate out of `socialShare`. The Chinese-locale path should still give `isEnglish` 0.

@@ -56,7 +56,7 @@
             soundOpen = PlayerPrefs.GetInt(Constants.SOUND_STATE);
         }
         // isEnglish is 0 only when the device language, named in US English, is "Chinese"; every
-        // other language gives 1.
+        // other language gives 1, and so does a device language that cannot be read.
         isEnglish = isChineseLanguge() > 0 ? 0 : 1;
         AdsManager.instance();
 
@@ -68,17 +68,37 @@
     private int isChineseLanguge()
     {
         String country;
-        AndroidJavaClass cls_Locale = new AndroidJavaClass("java/util/Locale");
-        AndroidJavaObject objLocale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
-        AndroidJavaObject objUS = cls_Locale.GetStatic<AndroidJavaObject>("US");
-        // getDisplayLanguage with Locale.US returns the language name in English, so any Chinese
-        // locale yields "Chinese" whatever its region.
-        country = objLocale.Call<String>("getDisplayLanguage", objUS);
+        try
+        {
+            AndroidJavaClass cls_Locale = new AndroidJavaClass("java/util/Locale");
+            AndroidJavaObject objLocale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
+            AndroidJavaObject objUS = cls_Locale.GetStatic<AndroidJavaObject>("US");
+            // getDisplayLanguage with Locale.US returns the language name in English, so any Chinese
+            // locale yields "Chinese" whatever its region.
+            country = objLocale.Call<String>("getDisplayLanguage", objUS);
+        }
+        catch (Exception e)
+        {
+            // This runs inside the constructor; letting it throw would leave globalInstance null
+            // and make every instance() call fail, so fall back to English texts instead.
+            LogPlatformFailure("reading the device language", e);
+            return 0;
+        }
+        if (String.IsNullOrEmpty(country))
+        {
+            Debug.LogWarning("GameGlobal: the device language is empty on " + Application.platform + ", using English texts");
+            return 0;
+        }
         if (country.Equals("Chinese"))
         {
             return 1;
         }
         return 0;
+    }
+
+    private void LogPlatformFailure(string action, Exception e)
+    {
+        Debug.LogWarning("GameGlobal: " + action + " failed on " + Application.platform + ": " + e.Message);
     }
 
     private void initStatTracker()
@@ -166,10 +186,18 @@
     {
         string companyAppID;
         companyAppID = "https://play.google.com/store/apps/details?id=com.zenbetix.speedbasketball";
-        if(isEnglish>0)
-            SocialShare.SendShareMsg("“Speed Basketball”——Experience the refreshing feeling of fingertip sliding! Please come and play with me! ", companyAppID);
-        else
-            SocialShare.SendShareMsg("《极速篮球》—体验指尖的极致爽快感！快来和我比试一下！", companyAppID);
+        try
+        {
+            if(isEnglish>0)
+                SocialShare.SendShareMsg("“Speed Basketball”——Experience the refreshing feeling of fingertip sliding! Please come and play with me! ", companyAppID);
+            else
+                SocialShare.SendShareMsg("《极速篮球》—体验指尖的极致爽快感！快来和我比试一下！", companyAppID);
+        }
+        catch (Exception e)
+        {
+            // A failed share must not break the screen that triggered it.
+            LogPlatformFailure("sharing the store link", e);
+        }
     }
 
 }
